Text entry for a take-down main entry is fragile. A text that is rejected still overwrites the stored number, and sometimes the instruction, while an accepted text on an auto or transparent entry stays hidden because the entry never becomes explicit. A rejected text should leave the entry exactly as it was, and an accepted one should make it explicit, as the setters do. Since the number also serves as a key, it should be possible to type it in hexadecimal with a 0x prefix, and to give only the instruction, as in ",X", keeping the current number. Texts accepted today must keep their meaning.

Parse today writes straight into the fields. It hands this.value to ushort.TryParse as the out argument, and later hands this.takeDownMainInstruction to Enum.TryParse in the same way. Both methods assign their out argument even when they fail, so returning false does not mean that nothing happened. The caller is told the text is bad, yet the entry has already lost what it held.

Take an explicit entry whose number is 5. Parse("70000") is out of range for a ushort, so the result is false and the number is now 0. Parse("12,Bogus"), assuming no instruction has that name, is worse: the number becomes 12, the instruction drops to the enum default, and the result is still false. Under the new lines both calls return false and the entry still holds 5 with its former instruction.

Zero is not a harmless leftover either. The code that works out default control data tests Key for null and for a nonzero number before it looks the key up in the take-down main table. An entry zeroed by a mistyped text therefore passes for one with no key at all, and the mistake becomes a quiet change of meaning rather than a visible error.

The second gap sits on the success path. The header comment says the getters return null while the auto or transparent flag is set, and that each setter clears both flags. Parse stores values but never touches those flags. On an auto entry, Parse("12") returns true and yet Value and Key stay null. With the new lines the same call clears both flags and Value reads 12, which is what SetKeyOrValue(12) already gives.

The cure for the first gap is to read into locals and store only when everything has been understood. I start newNumber and newInstruction from the current fields, so a part that is absent from the text keeps its present value without special treatment at the end. Every rejection returns before the single store, which makes the all-or-nothing promise easy to see.

I could save the old values and put them back on failure, but that needs a restore on each failing exit, and a later exit could easily forget it. I could also have Parse call the two public setters after validation. That would work, but it passes through a state where one half is new and the other old, and it treats as two steps what is really one. A single store of both halves says it better.

That store becomes SetExplicit, a private method that takes an instruction and a number and clears both flags. The two setters go through it as well, each passing the current value for the half it does not change. Their old condition skipped the assignments only when the value was equal and both flags were already false, and in that case assigning the same things again changes nothing. So the setters keep their results, and the rule for making an entry explicit lives in one place.

For the number, the decimal route still hands the untouched text to the same ushort.TryParse overload, so every decimal text that is accepted now is read exactly as before. Hexadecimal is chosen only by a 0x or 0X prefix. Without a prefix a text such as "10" would be ambiguous, and reading it as 16 would silently change an input that already has a meaning. For the same reason "1F" on its own stays rejected.

With the prefix, "0x1F" gives 31, where the present code returns false and leaves 0 behind. The digits after the prefix are parsed with AllowHexSpecifier and the invariant culture, so "0x10000" fails as too large for sixteen bits, and "0x" alone fails because no digits remain. I trim the text before looking for the prefix, because the decimal parser already tolerates surrounding blanks and the two forms should not differ there.

The instruction-only form mirrors something that exists: "12" alone already leaves the instruction untouched. With ",X", where X stands for an instruction name, the blank first part now means that the current number is kept. I allow this only when there is a second part, so an empty text is still rejected, and "," is rejected too because its instruction part is empty. "12," also remains an error, since a trailing comma looks more like an unfinished entry than a deliberate one.

There is one consequence to accept knowingly. On an auto entry, a text that gives only one half makes the stored other half visible as well. That is how the setters behave already, and their comments say so. Refusing partial texts on such entries would be a new rule that the rest of the class does not follow, so I keep text entry in line with the setters.

Instruction names stay case-sensitive, and parts after the second are still ignored. Both are arguably loose ends, but tightening or relaxing them is not needed here, and ignoring extra parts may be relied on. The signature and the boolean result of Parse stay too, so callers compile as they do now. What still has to be checked is whether some caller parses into an auto entry and expects the flag to survive; I think that is unlikely, because such an entry shows none of the parsed values.

Some comments have to follow the code. The field comment calls SetKeyOrValue the only setter for the number, which stops being a useful claim once the store is shared; the point that matters is that both views read one ushort, however it was written. The header's account of Parse needs the new forms and the promise about rejected texts, and the comment in the instruction setter speaks of a branch that goes away. The hexadecimal parsing also needs the System.Globalization import.

Tests should start from an explicit entry with a known number and a non-default instruction, feed it "70000", "-1", "", ",", "12," and a number with an unknown name, and check both the false result and that neither half moved. A second group should start from auto and from transparent entries and check that "12" makes Value 12 and clears the flags, while a rejected text leaves them set. A last group should cover "0x1F" as 31, "0xFFFF" as 65535, "0x10000" as rejected, and the instruction-only form keeping the number.

@@ -4,11 +4,14 @@
  * number getters return null while the inherited auto or transparent flag is set, and each setter
  * clears both flags. Save writes the instruction as c0 and the number as c1 for explicit entries
  * only. Load reads them back with the flags and reports bad attributes to the file report. Parse
- * takes a comma-separated text: the first part is the number, and an optional second part is the
- * instruction name.
+ * takes a comma-separated text: the first part is the number, decimal or hexadecimal with a 0x
+ * prefix, and an optional second part is the instruction name. The number may be left blank when
+ * an instruction follows. An accepted text makes the entry explicit, as the setters do; a rejected
+ * text leaves the number, the instruction and both flags as they were.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Phx.Components.Data.PatternData.State
 {
@@ -18,8 +21,8 @@
 
         private IControlDataEnums.TakeDownMain takeDownMainInstruction;
         /// <summary>
-        /// One ushort backs both Value and Key, and SetKeyOrValue is the only setter for it, so the
-        /// two views show the same bits: 7 reads as Value 7 and as (Key16)7.
+        /// One ushort backs both Value and Key. However it was written, by SetKeyOrValue, Parse or
+        /// Load, the two views show the same bits: 7 reads as Value 7 and as (Key16)7.
         /// </summary>
         private ushort value;
 
@@ -81,14 +84,9 @@
         }
         public void SetTakeDownMainInstruction(IControlDataEnums.TakeDownMain newValue)
         {
-            // Writing the same instruction to an auto or transparent entry still takes this
-            // branch, clears both flags and makes the stored values visible through the getters.
-            if (this.takeDownMainInstruction != newValue || this.isAuto || this.isTransparent)
-            {
-                this.takeDownMainInstruction = newValue;
-                this.isAuto = false;
-                this.isTransparent = false;
-            }
+            // Writing the same instruction to an auto or transparent entry still clears both flags
+            // and makes the stored values visible through the getters.
+            this.SetExplicit(newValue, this.value);
         }
 
         public ushort? Value
@@ -115,12 +113,7 @@
             // As with the instruction setter, writing an unchanged number to an auto or
             // transparent entry still makes the entry explicit, which also exposes the current
             // instruction.
-            if (this.value != keyOrValue || this.isAuto || this.isTransparent)
-            {
-                this.value = keyOrValue;
-                this.isAuto = false;
-                this.isTransparent = false;
-            }
+            this.SetExplicit(this.takeDownMainInstruction, keyOrValue);
         }
 
         public override string ToString()
@@ -223,21 +216,69 @@
 
         public override bool Parse(string text)
         {
-            // Example: "12,X" sets the number to 12 and then parses X as the instruction name,
-            // case-sensitively; "12" alone leaves the instruction untouched, and any parts after
-            // the second are ignored.
+            // Accepted forms, with X as a case-sensitive instruction name:
+            //   "12,X" or "0xC,X"  sets the number to 12 and the instruction to X
+            //   "12" or "0xC"      sets the number and leaves the instruction untouched
+            //   ",X"               sets the instruction and leaves the number untouched
+            // Any parts after the second are ignored.
             string[] splittedValue = text.Split(",".ToCharArray());
-            // ushort.TryParse stores 0 when it fails, for "70000" or "-1", so a false return here
-            // still changes the number.
-            if (!ushort.TryParse(splittedValue[0], out this.value))
+            bool hasInstruction = splittedValue.Length > 1;
+            bool keepNumber = hasInstruction && string.IsNullOrWhiteSpace(splittedValue[0]);
+
+            // Both parts are read into locals first, because TryParse overwrites its out argument
+            // even when it fails. The fields change only after the whole text is understood.
+            ushort newNumber = this.value;
+            IControlDataEnums.TakeDownMain newInstruction = this.takeDownMainInstruction;
+
+            if (!keepNumber && !TryParseNumber(splittedValue[0], out newNumber))
                 return false;
 
-            // The number is already stored when this runs, so a bad instruction name returns false
-            // with the new number kept and the instruction at its enum default.
-            if (splittedValue.Length > 1 && !Enum.TryParse(splittedValue[1], false, out this.takeDownMainInstruction))
+            if (hasInstruction && !Enum.TryParse(splittedValue[1], false, out newInstruction))
                 return false;
 
+            // On an auto or transparent entry this also exposes the part the text left out, just
+            // as the setters do.
+            this.SetExplicit(newInstruction, newNumber);
+
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores both halves of the entry and clears the auto and transparent flags, so that the
+        /// getters show the stored values. A caller that changes one half passes the current value
+        /// of the other.
+        /// </summary>
+        private void SetExplicit(IControlDataEnums.TakeDownMain newInstruction, ushort newNumber)
+        {
+            this.takeDownMainInstruction = newInstruction;
+            this.value = newNumber;
+            this.isAuto = false;
+            this.isTransparent = false;
+        }
+
+        /// <summary>
+        /// Reads a number from 0 to 65535, either decimal or hexadecimal with a 0x prefix.
+        /// </summary>
+        private static bool TryParseNumber(string text, out ushort number)
+        {
+            const string hexPrefix = "0x";
+
+            // Only the prefix selects hexadecimal, so "10" is always ten and "1F" is rejected.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(
+                    trimmed.Substring(hexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out number);
+            }
+
+            return ushort.TryParse(text, out number);
         }
 
         #endregion
